When the field boss damage list is full, every further hit is silently discarded until an older entry finishes its animation. During a heavy exchange the player therefore sees old numbers while the most recent hits never appear. Whoever creates the view should be able to choose that a new hit takes the place of the oldest entry on screen instead. The number of entries shown at once must not grow, and an entry that makes way should disappear cleanly. Views created as they are today must keep discarding the new hits.

The iterator that shows a hit begins by comparing `Damages.Count` with `MaxDisplayCount` and leaves with `yield break` when the count is greater. The constant is 10 and the comparison is strict, so a hit arriving at ten entries is still added, and one arriving at eleven is dropped. Nothing is kept for later on that path: the hit never becomes a model and the player never learns about it. For a list meant to show what is happening to the boss right now, losing the newest information is the less useful choice, at least in some places.

I want the choice to belong to whoever builds the view. `FieldCellContent` constructs it with two arguments, the observable and the items control, and that call has to compile and behave exactly as before. An optional third constructor parameter whose default is the dropping behaviour gives that. I prefer a small enum to a bool, because a bare `true` at the end of a constructor call says nothing about what happens when the list is full, while `OverflowBehavior.ReplaceOldestEntry` does.

The tempting shortcut for making room is `Damages.RemoveAt(0)`. That takes the model out of the collection but leaves the entry's own show animation running against a view that is probably already gone, with its token still live. Each entry already has a proper way to end: its own cancellation source, whose registration removes the model. Cancelling that source both signals the animation through the token and takes the model out, which is also what happens when the outer token is cancelled. So making room should mean cancelling the oldest entry's source, and no second removal path is needed.

For that the view must be able to reach the sources of entries in progress, which today are only locals of each iterator. I keep a list of actions, one per entry, in the order the entries are added, so index 0 is always the oldest. I considered a dictionary keyed by the model, but it would depend on how the model defines equality, and two equal hits could then collide. Each action is a closure of its own iterator, so removing it from the list finds exactly that one.

Order matters in two spots. The action has to be recorded before the callback is registered, because registering on a token that is already cancelled runs the callback immediately; recorded afterwards, the action would stay behind and the two lists would drift apart. The oldest entry also has to be ended only at the point where the new hit is certain to be added. Doing it at the first check would risk sacrificing a visible entry for a hit that then leaves early for another reason.

Take a hit of 12345 on a boss with 80000 life while eleven entries are on screen. It would be shown as 15.431. Under the present lines 11 is greater than 10, so the iterator ends there and 15.431 never appears. With the replacing behaviour the iterator goes on, cancels the oldest entry, which brings the count to ten, and adds 15.431 as the eleventh. With ten entries on screen both behaviours do the same thing: the hit is added and nothing is ended, so the limit keeps its meaning.

Cancelling a source runs its callbacks synchronously, so the model is gone before the new one is added and the collection never reaches twelve. The ended entry's iterator may later reach its own closing `Cancel`, which does nothing on a source that is already cancelled. What still has to be checked is how the entry's animation looks when it is cut short; it probably just vanishes, as it would when the view is stopped.

A test should fill the list to eleven and send one more hit under each behaviour. With the default, the collection stays untouched. With replacement, it still holds eleven models, the first one is gone and the new one is last. A further case should cancel everything and then refill the list, to pin down that no stale action is left at the front. The comments on the limit and on the iterator also need correcting, since they speak only of dropping and of the animation finishing or cancellation arriving first.

@@ -40,17 +40,40 @@
 
         /// <summary>
         /// Checked with "greater than", so at exactly ten entries one more is still added and only
-        /// from eleven on are new hits dropped.
+        /// from eleven on does the overflow behavior decide what happens to a new hit.
         /// </summary>
         const int MaxDisplayCount = 10;
+
+        /// <summary>
+        /// What happens to a new hit that arrives while the list is full.
+        /// </summary>
+        public enum OverflowBehavior
+        {
+            /// <summary>The new hit is not shown and the current entries stay.</summary>
+            DropNewHit,
+
+            /// <summary>The oldest entry is ended early and the new hit is shown.</summary>
+            ReplaceOldestEntry,
+        }
+
+        readonly OverflowBehavior _overflowBehavior;
+
+        /// <summary>
+        /// One action per model in Damages, oldest first; calling it cancels that entry's show
+        /// animation and removes its model.
+        /// </summary>
+        readonly List<Action> _retireActions = new List<Action>();
+
         private static readonly TimeSpan DisplayInterval = TimeSpan.FromSeconds(0.05);
         private static readonly TimeSpan AdditionalAttackInterval = TimeSpan.FromSeconds(0.8);
         ItemsControl _damageViewList;
 
         public FieldBossDamageView(IObservable<MarchArrivalResultAttackFieldBoss> onFieldBossDamaged,
-            ItemsControl damageViewList)
+            ItemsControl damageViewList,
+            OverflowBehavior overflowBehavior = OverflowBehavior.DropNewHit)
         {
             _onFieldBossDamaged = onFieldBossDamaged;
+            _overflowBehavior = overflowBehavior;
             _damageViewList = damageViewList;
             damageViewList.DataContext = Damages;
             // Stop clears the disposables rather than disposing them, so Start may be called again
@@ -106,11 +129,11 @@
         /// <summary>
         /// Adds one hit to the list, waits for the content's show animation, then removes it; the
         /// removal runs through a token registration so that it also happens if cancellation
-        /// arrives first.
+        /// arrives first, or if a newer hit takes the entry's place.
         /// </summary>
         IEnumerator OnDamagedIterator(SingleDamage result, ItemsControl damageViewList, CancellationToken ct)
         {
-            if (Damages.Count > MaxDisplayCount)
+            if (Damages.Count > MaxDisplayCount && _overflowBehavior == OverflowBehavior.DropNewHit)
             {
                 yield break;
             }
@@ -130,10 +153,24 @@
             double damageRate = Math.Round((damage.Value / maxLife) * 100.0, 3, MidpointRounding.AwayFromZero);
 
             var contentModel = new FieldCellBossDamageContentModel(damage.EffectType, damageRate);
+
+            // Still full here only when the oldest entry is to be replaced. Done past every early
+            // exit, so that no entry makes way for a hit that is not going to be shown.
+            if (Damages.Count > MaxDisplayCount)
+            {
+                _retireActions[0]();
+            }
+
             Damages.Add(contentModel);
             var disposable = ct.ToCancellationTokenSourceOneWay();
+
+            // Recorded before the registration, because a token that is already cancelled runs
+            // the registered callback at once.
+            Action retire = () => { disposable.Cancel(); };
+            _retireActions.Add(retire);
             disposable.Token.Register(() =>
             {
+                _retireActions.Remove(retire);
                 Damages.Remove(contentModel);
             });
 
